Reading schedule mode links does more work than it needs to, and much of it happens while the process-wide DatabaseLock is held. Each of the three link reads builds its empty result dataset after taking the lock, and then looks up both columns by name again for every record. Other data access shares that lock, so these reads hold up unrelated work. Make the reads cheaper per record and keep work that needs no database outside the lock. Returned rows, their order, the empty-table result and the failure on NULL IDs must stay as they are.

The three public reads all have the same shape: log the attempt, enter `AbstractDataAccess.DatabaseLock`, and return whatever the matching `InternalAccessor` method produces. Everything the accessor does therefore happens under the lock, whether or not it touches the database. That lock is described as shared with other data access classes, so each avoidable step here is paid for by callers that have nothing to do with schedule modes.

Two such steps stand out. The first is `new DeviceData_V11()`, which is the opening statement of `Get`, `GetByScheduleModeId` and `GetByScheduleId`. It runs before `DataObjectFactory.GetConnection(true)`, so it plainly needs no connection, yet it runs inside the lock. `DeviceData_V11` is a dataset type with a typed table and typed rows, so its constructor probably builds tables and columns for the whole schema, not only for the link table. I have to check how large that schema is, but the cost recurs on every read, even one that finds nothing.

The second is in the loop. For every record the code evaluates `dr["ScheduleModeID"]` and `dr["ScheduleID"]`. The string indexer has to turn a name into a column position before it can fetch the value, and the position cannot change between records of one result. The loop also goes through `retVal.ScheduleModesSchedules` twice per record, which is small but equally constant.

The full read is the one I care about most, because its cost grows with the whole table. The business layer does call `GetScheduleModesSchedules()` with no filter, so this is a path the program really uses and not a leftover. The filtered reads share the same loop, and leaving them behind would only make the three drift apart.

For the dataset, I create it in the public method before the lock statement and pass it to the accessor. I put it ahead of `LogHelper.LogLockTaken` as well. The existing comment says that entry marks the attempt to enter the lock, and building a dataset between the log call and the lock would blur that. If the constructor ever throws, neither the taken nor the released entry is written, so the log still balances. Each call builds its own instance, so two threads doing this at the same moment share nothing.

The accessor methods are `internal`, so something else in the assembly may call them without arguments. I make the dataset an optional parameter and create one when it is null. A call such as `InternalAccessor.Get()` still compiles and still gets a fresh dataset, while the public methods use the cheaper route. A required parameter would be a little tidier, but it would break any such caller for no gain in speed.

For the loop, I move the copying into one private method, `ReadLinks`, which takes the reader and the dataset. It resolves both positions with `GetOrdinal` once and then uses `GetValue` with those positions. I type the reader parameter as `IDataReader`, which comes from `System.Data`, already imported, and which ADO.NET readers implement. Three copies of the ordinal handling would work too, but they would be the same dozen lines repeated, and the three loops are already identical in what they do.

I keep `Convert.ToInt32` around the value instead of switching to `GetInt32`. The typed getter looks attractive because it can avoid boxing, but some providers refuse it when the column's stored type is wider than 32 bits, where the conversion accepts the value as long as it fits. The current code tolerates that, and I do not want a speed change to depend on the provider or the column type. The NULL case also stays put: `GetValue` gives `DBNull.Value`, `Convert.ToInt32` throws `InvalidCastException`, and the whole read aborts as it does now.

Two other speedups are tempting, and I leave both alone. Replacing `SELECT *` with the two column names would send less data if the table has more columns, but none of these queries has an ORDER BY, and a narrower list may let the engine answer from an index and return rows in a different sequence. Wrapping the loop in `BeginLoadData` and `EndLoadData` would postpone constraint checks, so a bad record would surface later and possibly with a different message. Neither is worth the risk when the result has to stay the same.

The empty result deserves care. Today the loop body never runs when there are no records, so no column name is ever looked up. If I resolved positions before the first `Read`, an empty result would start depending on how a provider answers `GetOrdinal` without a current record. So `ReadLinks` calls `Read` first and returns at once when it yields false, then resolves the positions and goes through the records with a do/while. The table is left without rows, exactly as before.

Take a table holding the links (3, 7) and (3, 9). Under the present lines `Get` builds the dataset with the lock held, then performs four lookups by name, two for each record, and returns two rows. Under the new lines the dataset exists before the lock is requested, `GetOrdinal` is called twice in total, and the same two rows are added in the order the reader delivers them. With 500 links the lookups by name go from 1000 to 2, while the number of values read and rows added does not move.

For `GetByScheduleId(8)` on that same data, nothing matches. The present code builds the dataset under the lock, opens the connection, runs the query and skips the loop. The new code builds the dataset beforehand, runs the same query with the same bound `@ScheduleID` parameter, and leaves `ReadLinks` after the first `Read`. The caller gets a dataset with no rows in both cases, and the gain there is entirely the shorter time under the lock.

Filling the rows still happens under the lock, and I accept that. The reader is live while the loop runs, so moving row creation out would mean buffering the ID pairs in a list and copying them afterwards. That adds allocations and a second pass for each read, and it would split the accessor's job in two. Fetching is interleaved with the database anyway, so the remaining part is the part that belongs there.

A test should pin down behaviour more than timing. I would store (3, 7), (3, 9) and (4, 7) and check that the full read gives all three pairs, that mode 3 gives the first two and that schedule 7 gives the first and last, each with the IDs in the right columns, since swapped ordinals are the one new mistake this makes possible. A filter with no match should give an empty table and not null. `ReadLinks` accepts any `IDataReader`, so an in-memory `DataTableReader` could check the column order and the `InvalidCastException` on a NULL ID through a stubbed connection, if the factory allows one, which still has to be checked.

@@ -29,6 +29,10 @@
         /// </summary>
         public DeviceData_V11 GetScheduleModesSchedules()
         {
+            // Building the empty dataset needs no database, so it is done before the shared lock is
+            // requested and does not hold up other data access classes.
+            var retVal = new DeviceData_V11();
+
             // The "taken" entry is written before the lock statement runs, so it marks the attempt
             // to enter the lock rather than the moment it is acquired.
             LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
@@ -36,7 +40,7 @@
             {
                 lock (AbstractDataAccess.DatabaseLock)
                 {
-                    return InternalAccessor.Get();
+                    return InternalAccessor.Get(retVal);
                 }
             }
             finally
@@ -53,12 +57,15 @@
         /// </summary>
         public DeviceData_V11 GetScheduleModesSchedulesByScheduleId(Int32 id)
         {
-            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
-            try
-            {
-                lock (AbstractDataAccess.DatabaseLock)
-                {
-                    return InternalAccessor.GetByScheduleId(id);
+            // Built before the lock is requested, as in GetScheduleModesSchedules.
+            var retVal = new DeviceData_V11();
+
+            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.GetByScheduleId(id, retVal);
                 }
             }
             finally
@@ -73,12 +80,15 @@
         /// </summary>
         public DeviceData_V11 GetScheduleModesSchedulesByScheduleModeId(Int32 id)
         {
-            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
-            try
-            {
-                lock (AbstractDataAccess.DatabaseLock)
-                {
-                    return InternalAccessor.GetByScheduleModeId(id);
+            // Built before the lock is requested, as in GetScheduleModesSchedules.
+            var retVal = new DeviceData_V11();
+
+            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "DatabaseLock");
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.GetByScheduleModeId(id, retVal);
                 }
             }
             finally
@@ -181,9 +191,11 @@
             /// Opens its own connection, copies each result record into a new row, and closes the
             /// connection in finally even if reading fails.
             /// </summary>
-            internal static DeviceData_V11 Get()
-            {
-                var retVal = new DeviceData_V11();
+            internal static DeviceData_V11 Get(DeviceData_V11 retVal = null)
+            {
+                // A caller that takes DatabaseLock can pass in an empty dataset built beforehand;
+                // without one, the dataset is created here.
+                retVal = retVal ?? new DeviceData_V11();
                 using (var conn = DataObjectFactory.GetConnection(true))
                 {
                     try
@@ -196,17 +208,7 @@
 
                             using (var dr = command.ExecuteReader())
                             {
-                                while (dr.Read())
-                                {
-                                    var newRow = retVal.ScheduleModesSchedules.NewScheduleModesSchedulesRow();
-                                    // Convert.ToInt32 throws InvalidCastException on a DBNull
-                                    // value, so a NULL in either column aborts the whole read.
-                                    newRow.ScheduleModeID = Convert.ToInt32(dr["ScheduleModeID"]);
-                                    newRow.ScheduleID = Convert.ToInt32(dr["ScheduleID"]);
-                                    // The row is added only after both IDs are set, so the table
-                                    // never holds a half-filled link.
-                                    retVal.ScheduleModesSchedules.Rows.Add(newRow);
-                                }
+                                ReadLinks(dr, retVal);
                             }
                         }
 
@@ -226,9 +228,9 @@
             /// Same reading loop as Get but filtered by mode; the dataset is returned after the
             /// finally block has closed the connection.
             /// </summary>
-            internal static DeviceData_V11 GetByScheduleModeId(Int32 id)
-            {
-                var retVal = new DeviceData_V11();
+            internal static DeviceData_V11 GetByScheduleModeId(Int32 id, DeviceData_V11 retVal = null)
+            {
+                retVal = retVal ?? new DeviceData_V11();
                 using (var conn = DataObjectFactory.GetConnection(true))
                 {
                     try
@@ -245,13 +247,7 @@
 
                             using (var dr = command.ExecuteReader())
                             {
-                                while (dr.Read())
-                                {
-                                    var newRow = retVal.ScheduleModesSchedules.NewScheduleModesSchedulesRow();
-                                    newRow.ScheduleModeID = Convert.ToInt32(dr["ScheduleModeID"]);
-                                    newRow.ScheduleID = Convert.ToInt32(dr["ScheduleID"]);
-                                    retVal.ScheduleModesSchedules.Rows.Add(newRow);
-                                }
+                                ReadLinks(dr, retVal);
                             }
                         }
                     }
@@ -270,9 +266,9 @@
             /// <summary>
             /// Same reading loop as Get, filtered to links whose ScheduleID matches the given id.
             /// </summary>
-            internal static DeviceData_V11 GetByScheduleId(Int32 id)
-            {
-                var retVal = new DeviceData_V11();
+            internal static DeviceData_V11 GetByScheduleId(Int32 id, DeviceData_V11 retVal = null)
+            {
+                retVal = retVal ?? new DeviceData_V11();
                 using (var conn = DataObjectFactory.GetConnection(true))
                 {
                     try
@@ -287,13 +283,7 @@
 
                             using (var dr = command.ExecuteReader())
                             {
-                                while (dr.Read())
-                                {
-                                    var newRow = retVal.ScheduleModesSchedules.NewScheduleModesSchedulesRow();
-                                    newRow.ScheduleModeID = Convert.ToInt32(dr["ScheduleModeID"]);
-                                    newRow.ScheduleID = Convert.ToInt32(dr["ScheduleID"]);
-                                    retVal.ScheduleModesSchedules.Rows.Add(newRow);
-                                }
+                                ReadLinks(dr, retVal);
                             }
                         }
 
@@ -310,6 +300,40 @@
             }
 
             #endregion Public
+
+            #region Private
+
+            /// <summary>
+            /// Copies every record of the reader into the ScheduleModesSchedules table of retVal,
+            /// resolving the two column positions once per result instead of once per record.
+            /// </summary>
+            private static void ReadLinks(IDataReader dr, DeviceData_V11 retVal)
+            {
+                // An empty result leaves the table without rows and needs no column positions.
+                if (!dr.Read())
+                {
+                    return;
+                }
+
+                var table = retVal.ScheduleModesSchedules;
+                var scheduleModeIdOrdinal = dr.GetOrdinal("ScheduleModeID");
+                var scheduleIdOrdinal = dr.GetOrdinal("ScheduleID");
+
+                do
+                {
+                    var newRow = table.NewScheduleModesSchedulesRow();
+                    // Convert.ToInt32 throws InvalidCastException on a DBNull value, so a NULL in
+                    // either column aborts the whole read.
+                    newRow.ScheduleModeID = Convert.ToInt32(dr.GetValue(scheduleModeIdOrdinal));
+                    newRow.ScheduleID = Convert.ToInt32(dr.GetValue(scheduleIdOrdinal));
+                    // The row is added only after both IDs are set, so the table never holds a
+                    // half-filled link.
+                    table.Rows.Add(newRow);
+                }
+                while (dr.Read());
+            }
+
+            #endregion Private
 
             #endregion Get
 
